The source forms database that the fixture builds lets a test choose only the form Ids and, for each field, its form, name and value. The form item, session, timestamp and data of a form, and the Id, field Id and data of a field, are random or the same for every row. A test therefore cannot state what most columns should hold after a migration, or notice values swapped between two forms. Tests should be able to set any of these per row and leave the rest to today's defaults. Existing calls must keep working unchanged.

CreateSourceFormsDatabase takes a sequence of form Ids and a sequence of tuples holding FormId, Name and Value. Everything else in the two tables is decided inside the method. For a form row, FormItemId is Guid.NewGuid(), SessionId repeats the Id, the timestamp is the fixed Date and the data is the literal 'form data'. For a field row, both Id and FieldId are new random Guids and the data is the literal 'field data'. The comment there says it outright: a test can predict only Id and SessionId.

That is a real limit for a fixture whose purpose is to check that form data arrives correctly. The tests call MigrateAllFormsData on a strategy over this database and then query the target, so the natural assertion is that each source column ends up where it belongs. With a random FormItemId the test has nothing to compare against unless it first reads the source file back, which is awkward and repeats the fixture's own work.

The constant columns are a quieter problem than the random ones. Two forms created in the same call share the same timestamp and the same data text, so if a migration attached the second form's data to the first, the database would look just as it does when everything is right. SessionId equal to Id has the same flaw in another form: code that copied the Id where it should copy the session would go unnoticed.

What I want is for a test to name only the columns it cares about. The file already has a pattern for this: Field builds a row from a few required arguments and some optional ones, filling in the rest. I follow it with two static helpers, SourceForm and SourceField, which return simple row objects, and an overload of CreateSourceFormsDatabase that takes those rows and writes every column from them.

The obvious alternative is to widen the existing tuple with more elements. That breaks callers, because a three-element tuple does not convert to a six-element one, and the existing tests pass exactly such an array with a form Id, a name and a value. It would also force every test to spell out columns it has no interest in. Optional sequences running alongside the Ids would keep callers compiling, but matching them up by position is easy to get wrong.

Another option is to keep the method as it is and hand back the random values it picked. That would solve FormItemId, but not the shared timestamp and data, and the test would still be unable to choose a session that differs from the Id. Letting the caller put values in covers all of these columns with one idea.

The existing overload stays with its signature and becomes a thin wrapper: each Id goes through SourceForm and each tuple through SourceField, and the result goes to the new overload. The defaults then live in one place, the helpers, and the two ways of creating the database cannot drift apart. Overload resolution is not a concern for real arguments, since a sequence of Guid and a sequence of SourceFormRow are unrelated types. Only a bare null for both arguments would be ambiguous, and that would fail today anyway as soon as Select is called on it.

Take a form with Id A and nothing else given. Under the present lines its row has a random FormItemId, SessionId A, the timestamp 2020-01-02 03:04:05 and the text form data. Through the wrapper, SourceForm(A) yields the same: formItemId is null so a new Guid is used, sessionId is null so A is used, timestamp is null so Date is used, and data takes its default. The stored row is of the same kind, column by column.

Now take a test that needs two distinguishable forms. It can build the first as SourceForm(A, formItemId: X, data: "first") and the second as SourceForm(B, formItemId: Y, timestamp: Date.AddDays(1), data: "second"). The first row keeps Date and the second carries 2020-01-03 03:04:05, the form items are X and Y, and the data texts differ. With the present lines there is no call that produces this: both rows would hold the same timestamp and the same data, and neither X nor Y could be chosen.

For the fields, SourceField asks for the form Id, the name and the value, in the same order as the tuple. The row's own Id, its FieldId and its data are optional. I include the Id even though it is less interesting than FieldId, because a test that checks whether the migration keeps row Ids probably needs it, and omitting it would leave one column that is still out of reach. A caller can now also repeat an Id, in which case the PRIMARY KEY on the table rejects the insert, and that is the right outcome for a bad test.

The data texts stop being SQL literals and become a @data parameter in both inserts. I give the two default texts names, SourceFormData and SourceFieldData, for two reasons. An optional parameter's default has to be a compile-time constant, and a test that wants to check the default text can refer to it instead of repeating it. The texts themselves do not change, so any assertion that already compares against form data or field data still holds.

The value types passed to the inserts also stay what they are. The row classes hold plain Guid and DateTime properties, not nullable ones; the nullable types appear only on the helpers' parameters and are resolved there. So the dictionaries carry the same Guid, DateTime and string values as before, and the way they are written to the file is not affected. Both sequences are still turned into arrays at the same two points, each enumerated once, so lazily built input behaves as it does now.

Some comments need to follow. The summary on Date says it is the timestamp of every source form row, which is no longer true once a caller can supply one, so it has to speak of rows without a timestamp of their own. The remark that only Id and SessionId are predictable goes away. The overview at the top lists what the static helpers build, and the new row helpers belong in that list.

A test worth having creates two forms with different form items, sessions, timestamps and data, gives each a field with a known FieldId, runs the migration and compares the target rows one by one. It should use a session that differs from the form Id, since that is exactly what the defaults hide. The existing rules tests that pass plain Ids and tuples already cover the wrapper, and they need no change. How the target side names and fills the matching columns still has to be checked when those assertions are written.

@@ -4,7 +4,8 @@
  * source and target schemas, and comparison, source and target instances whose core and master
  * databases live in Db. The constructor sets these up in order, because the target forms file and
  * all three instances go through Db, and Dispose releases Db and deletes the folder. Static
- * helpers build item rows, field rows and queued operations stamped with the fixed Date. The
+ * helpers build item rows, field rows and queued operations stamped with the fixed Date, and rows
+ * for the source forms database, where every column a test does not name gets a default. The
  * Create methods hand out plugins, provider factories and single-item migration arguments over the
  * same Db and runner factory.
  */
@@ -57,6 +58,17 @@
     /// </summary>
     public const string TargetFormsConnectionString = "Data Source=(local);Initial Catalog=Sitecore_Wffm;Integrated Security=True";
 
+    /// <summary>
+    /// This text goes into the Data column of a source form row when SourceForm is given no other.
+    /// </summary>
+    public const string SourceFormData = "form data";
+
+    /// <summary>
+    /// This text goes into the Data column of a source field row when SourceField is given no
+    /// other.
+    /// </summary>
+    public const string SourceFieldData = "field data";
+
     public static readonly SitecoreVersion SourceModuleVersion = SitecoreVersion.Parse("2.4 rev. 151103");
 
     public static readonly SitecoreVersion TargetModuleVersion = SitecoreVersion.Parse("8.2 rev. 160801");
@@ -74,7 +86,7 @@
 
     /// <summary>
     /// This value is both Created and Updated on every item and field row built here, and the
-    /// Timestamp of every source form row.
+    /// Timestamp of every source form row that is not given one of its own.
     /// </summary>
     public static readonly DateTime Date = new DateTime(2020, 1, 2, 3, 4, 5);
 
@@ -142,6 +154,20 @@
       var type = language == null ? FieldRowType.Shared : version == 0 ? FieldRowType.Unversioned : FieldRowType.Versioned;
       // Each call gets a new row Id, so two calls for the same field make two distinct rows.
       return new FieldRow { Id = ID.NewId(), FieldId = fieldId, FieldType = type, Language = language, Version = version, Value = value, Created = Date, Updated = Date };
+    }
+
+    public static SourceFormRow SourceForm(Guid id, Guid? formItemId = null, Guid? sessionId = null, DateTime? timestamp = null, string data = SourceFormData)
+    {
+      // An omitted FormItemId is a new random Guid, an omitted SessionId repeats the form's own
+      // Id, and an omitted Timestamp is Date.
+      return new SourceFormRow { Id = id, FormItemId = formItemId ?? Guid.NewGuid(), SessionId = sessionId ?? id, Timestamp = timestamp ?? Date, Data = data };
+    }
+
+    public static SourceFieldRow SourceField(Guid formId, string name, string value, Guid? id = null, Guid? fieldId = null, string data = SourceFieldData)
+    {
+      // An omitted Id or FieldId is a new random Guid. The field is tied to its form only through
+      // formId.
+      return new SourceFieldRow { Id = id ?? Guid.NewGuid(), FieldId = fieldId ?? Guid.NewGuid(), FormId = formId, Value = value, Data = data, FieldName = name };
     }
 
     public static ItemOperation Operation(string database, ItemRecord item, ModificationState state)
@@ -196,9 +222,20 @@
     }
 
     /// <summary>
-    /// The source forms database in the schema of the module's 2.4 version.
+    /// The source forms database in the schema of the module's 2.4 version, for tests that care only
+    /// about the form Ids and the names and values of the fields.
     /// </summary>
     public void CreateSourceFormsDatabase(IEnumerable<Guid> formIds, IEnumerable<(Guid FormId, string Name, string Value)> fields)
+    {
+      // SourceForm and SourceField fill in every column that these arguments leave open.
+      this.CreateSourceFormsDatabase(formIds.Select(id => SourceForm(id)), fields.Select(f => SourceField(f.FormId, f.Name, f.Value)));
+    }
+
+    /// <summary>
+    /// The source forms database in the schema of the module's 2.4 version, with every column of
+    /// both tables taken from the given rows.
+    /// </summary>
+    public void CreateSourceFormsDatabase(IEnumerable<SourceFormRow> forms, IEnumerable<SourceFieldRow> fields)
     {
       // The file always goes under SourceWebsite. Calling this method twice on one instance fails,
       // because the CREATE TABLE statements have no IF NOT EXISTS.
@@ -207,18 +244,16 @@
         $"Data Source={file}",
         "CREATE TABLE [Form] ([Id] UNIQUEIDENTIFIER PRIMARY KEY, [FormItemId] UNIQUEIDENTIFIER, [SessionId] UNIQUEIDENTIFIER, [Timestamp] DATETIME, [Data] TEXT);" +
         "CREATE TABLE [Field] ([Id] UNIQUEIDENTIFIER PRIMARY KEY, [FieldId] UNIQUEIDENTIFIER, [FormId] UNIQUEIDENTIFIER, [Value] TEXT, [Data] TEXT, [FieldName] TEXT);");
-      // SessionId is set to the form's own Id and FormItemId to a new random Guid, so a test can
-      // predict only Id and SessionId.
+      // The rows are written as given, so a test can predict every column that it set itself.
       this.Execute(
         $"Data Source={file}",
-        "INSERT INTO [Form] VALUES (@id, @formItemId, @sessionId, @timestamp, 'form data')",
-        formIds.Select(id => new Dictionary<string, object> { ["id"] = id, ["formItemId"] = Guid.NewGuid(), ["sessionId"] = id, ["timestamp"] = Date }).ToArray());
-      // Each field row gets a new random Id and FieldId. A field is tied to its form only through
-      // FormId, which the caller supplies.
+        "INSERT INTO [Form] VALUES (@id, @formItemId, @sessionId, @timestamp, @data)",
+        forms.Select(f => new Dictionary<string, object> { ["id"] = f.Id, ["formItemId"] = f.FormItemId, ["sessionId"] = f.SessionId, ["timestamp"] = f.Timestamp, ["data"] = f.Data }).ToArray());
+      // Nothing here checks that a field's FormId belongs to one of the forms.
       this.Execute(
         $"Data Source={file}",
-        "INSERT INTO [Field] VALUES (@id, @fieldId, @formId, @value, 'field data', @name)",
-        fields.Select(f => new Dictionary<string, object> { ["id"] = Guid.NewGuid(), ["fieldId"] = Guid.NewGuid(), ["formId"] = f.FormId, ["value"] = f.Value, ["name"] = f.Name }).ToArray());
+        "INSERT INTO [Field] VALUES (@id, @fieldId, @formId, @value, @data, @name)",
+        fields.Select(f => new Dictionary<string, object> { ["id"] = f.Id, ["fieldId"] = f.FieldId, ["formId"] = f.FormId, ["value"] = f.Value, ["data"] = f.Data, ["name"] = f.FieldName }).ToArray());
     }
 
     public IDbQueryRunner TargetForms()
@@ -317,5 +352,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// One row of the source Form table, with a property for each column. SourceForm builds it.
+    /// </summary>
+    public sealed class SourceFormRow
+    {
+      public Guid Id { get; set; }
+
+      public Guid FormItemId { get; set; }
+
+      public Guid SessionId { get; set; }
+
+      public DateTime Timestamp { get; set; }
+
+      public string Data { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the source Field table, with a property for each column. SourceField builds it.
+    /// </summary>
+    public sealed class SourceFieldRow
+    {
+      public Guid Id { get; set; }
+
+      public Guid FieldId { get; set; }
+
+      public Guid FormId { get; set; }
+
+      public string Value { get; set; }
+
+      public string Data { get; set; }
+
+      public string FieldName { get; set; }
+    }
   }
 }
